The editor tests check only one kind of Generate run: a 1:1 frame dragged to the left edge of a wide video, and padding in the default background colour. Nothing checks that another preset such as 9:16 gives a video of that shape. Nothing checks that a frame dragged to the right edge crops from the right, or that a colour picked in the editor becomes the padding colour. Nothing checks that importing a second video replaces the first one's thumbnail. These are the editor's main jobs, and a regression in any of them would pass unnoticed today. They should be covered.

The class renders `Home` directly and drives it the way a user would. It imports through Browse, moves through the steps with Next and Back, picks a preset from the `li.option` list, drags the frame, and presses Generate. It then checks the output with ffmpeg. The only pixel probe is `Corner`. It crops the top left 8x8 pixels of the first frame, scales them down to one pixel and reads three rgb24 bytes. `AssertColour` compares two such triples and allows a summed difference below 30.

This machinery covers too little of what the editor promises. `Generate_writes_the_framed_part_of_the_video_with_progress_and_success` picks "1:1" and asserts "1080,1080". That ties the test to one preset. `Generate_pads_a_video_smaller_than_the_frame_in_the_background_colour` checks only the default colour 0x4A, 0xB5, 0x51. A Generate that ignored the colour picker would still pass, and so would the editor test, which only reads the `.vid-sec` style. The drag is tested in one direction only. A crop that clamps or mirrors the offset wrongly on the right would go unseen. On import, the tests check a first thumbnail and the placeholder. They never check that a second import replaces an earlier thumbnail, even though Back exists for exactly that.

I will add cases for each of these gaps. The helpers need to grow so the new cases stay short.

First, `Corner` needs to read the right-hand corner too. I could add a separate function, but it would repeat the whole ffmpeg invocation. Instead I give `Corner` an optional `right` flag that defaults to false. The crop's x becomes either "0" or the ffmpeg expression "iw-8", the input width minus eight. Every existing call, `Corner(input)`, `Corner(output)` and the padding check, keeps its meaning because the default is the left corner. The comment above `Corner` speaks of "the top left 8x8 pixels" and becomes false, so I reword it to mention both corners.

Second, a preset other than 1:1 needs a size check that does not depend on an exact pixel count. I do not want to assert a literal like "1080,1920" for 9:16. That would fix an output resolution the code may not promise, and encoders round odd sizes to even ones. So I add `Dimensions`, which splits the "width,height" text from `TestHost.Size` into two integers. A theory then checks that width over height lies within 1% of the preset's ratio.

Take 9:16 as an example. The expected ratio is 0.5625 and the accepted range is about 0.5569 to 0.5681. A 1080x1920 output gives exactly 0.5625. A 608x1080 output, where a 607.5 width was rounded up, gives about 0.563 and passes. If Generate ignored the preset and wrote 1080x1080, the ratio would be 1.0 and fail. With 1:1 the same theory requires a ratio between 0.99 and 1.01. I keep the data to "1:1" and "9:16", the two option texts the file already clicks. That way the theory rests on labels known to exist.

Third, the colour picker. The editor test sets `input[type=color]` inline with an `InputAsync` call. The padding test needs the same step, so I move it into a small `PickColourAsync` helper and have the editor test call it. Its value "#112233" and its assertions on the `.vid-sec` style stay as they are.

The new padding case imports a 320x240 video, exactly as the default-colour test does, and picks #2050C0 before Generate. It expects 0x20, 0x50, 0xC0 at the top left corner. The existing test already shows that this corner is padding for a 320x240 source in a 1080 square. I also probe the top right corner. A 320 pixel wide video can cover at most one of the two top corners of a 1080 frame. Placed centrally, as padding normally is, it covers neither. A flat field of one colour survives chroma subsampling well, so the 30 tolerance is ample.

Fourth, the right edge. The existing test drags by -420 and calls that "from the centre to the video's left edge". The editor test shows that `left` starts at zero and becomes the drag distance (60 gives "left: 60px;"), so the offset is measured from the centred position. With the frame centred, the same distance in the other direction should probably reach the right edge, so the new case drags by +420. It then picks 1:1 through `GenerateAsync`, as the left-edge test does, and compares `Corner(input, right: true)` with `Corner(output, right: true)`. For a 1920x1080 source, a correct 1080 square at the right edge takes columns 840 to 1919. Its top right 8x8 block is then the source's columns 1912 to 1919, so the colours match. If the crop stayed centred, the output's right corner would come from source column about 1492 onward, and on a test pattern that region should differ. I also assert "1080,1080" so a size regression is not mistaken for a crop error.

Fifth, the thumbnail. The new case imports a 320x240 video and keeps `Thumbnail`. It then presses Back, which the editor test shows returns to Browse, and imports a 1920x1080 video. It asserts that the new source is still a JPEG data URI and that it differs from the first. Two videos of different sizes cannot encode to the same JPEG bytes, so equal strings could only mean the old thumbnail was left in place.

I considered extending the existing tests instead of adding new ones. For example, the 1:1 test could loop over presets. But that test also checks the progress bar and the success modal. Mixing in preset iteration would make a failure hard to read, and it would change a test that already exists for a good reason. Separate cases keep each failure specific, and no existing assertion is dropped or loosened.

Some edge cases need thought. The percentage field `Utility._ffmpegProcessPercentage` is static, but none of the new cases assert on it, so they need no reset. Output names are distinct ("1x1.mp4", "9x16.mp4", "right.mp4", "coloured.mp4") and sit under `TestHost.Home`, so the new cases do not overwrite each other's files. The theory's file name is built from the ratio integers because a colon is not valid in a file name on every platform. `Dimensions` uses `Select` and `int.Parse`. LINQ is already in use here through `Zip` and `Sum` without an explicit using, so no import is needed.

Each new test pins down one thing. The theory checks that the picked preset sets the shape of the output. The right-edge case checks that the horizontal offset reaches the crop in both directions. The colour case checks that the picker's value reaches the padding. The import case checks that a second Browse replaces the thumbnail. Together with the existing cases, they cover every control the editor step shows.

@@ -51,12 +51,15 @@
         await _home.Find(".vid-sec").MouseUpAsync(new MouseEventArgs());
     }
 
-    // The mean colour of the top left 8x8 pixels of the first frame.
-    static byte[] Corner(string video)
-    {
+    // The mean colour of the top 8x8 pixels of the first frame, at its left corner or, when right
+    // is set, at its right corner.
+    static byte[] Corner(string video, bool right = false)
+    {
+        // iw-8 is ffmpeg's expression for eight pixels in from the input's right edge.
+        var x = right ? "iw-8" : "0";
         // Cropping to 8x8 and scaling to 1x1 averages the corner into one pixel, so rgb24 output
         // is exactly 3 bytes.
-        using var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -i {video} -vf crop=8:8:0:0,scale=1:1 -frames:v 1 -f rawvideo -pix_fmt rgb24 -") { RedirectStandardOutput = true })!;
+        using var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -i {video} -vf crop=8:8:{x}:0,scale=1:1 -frames:v 1 -f rawvideo -pix_fmt rgb24 -") { RedirectStandardOutput = true })!;
         var rgb = new byte[3];
         ffmpeg.StandardOutput.BaseStream.ReadExactly(rgb);
         ffmpeg.WaitForExit();
@@ -68,6 +71,15 @@
     /// </summary>
     static void AssertColour(byte[] expected, byte[] actual) =>
         Assert.True(expected.Zip(actual).Sum(c => Math.Abs(c.First - c.Second)) < 30, $"{Convert.ToHexString(expected)} is not {Convert.ToHexString(actual)}");
+
+    /// <summary>
+    /// The width and height of a video, read from the "width,height" text of its size.
+    /// </summary>
+    static (int Width, int Height) Dimensions(string video)
+    {
+        var size = TestHost.Size(video).Split(',').Select(int.Parse).ToArray();
+        return (size[0], size[1]);
+    }
 
     async Task<string> GenerateAsync(string preset, string answer)
     {
@@ -79,6 +91,9 @@
         return answer;
     }
 
+    Task PickColourAsync(string colour) =>
+        _home.Find("input[type=color]").InputAsync(new ChangeEventArgs { Value = colour });
+
     [Fact]
     public async Task Import_makes_a_thumbnail_of_the_picked_video()
     {
@@ -103,6 +118,21 @@
     }
 
     [Fact]
+    public async Task Import_of_another_video_replaces_the_thumbnail()
+    {
+        await ImportAsync(TestHost.MakeVideo("320x240"));
+        var first = Thumbnail;
+
+        // Back returns to the import step; the second video is a different size, so its
+        // thumbnail cannot encode to the same bytes.
+        await _home.Click("Back");
+        await ImportAsync(TestHost.MakeVideo("1920x1080"));
+
+        Assert.StartsWith("data:image/jpeg;base64,", Thumbnail);
+        Assert.NotEqual(first, Thumbnail);
+    }
+
+    [Fact]
     public async Task Editor_sets_preset_colour_zoom_and_frame_position()
     {
         await _home.Click("Next");
@@ -114,7 +144,7 @@
         Assert.Contains("aspect-ratio: 9/16;", Frame);
         Assert.Equal("9:16", _home.Find(".sBtn-text").TextContent);
 
-        await _home.Find("input[type=color]").InputAsync(new ChangeEventArgs { Value = "#112233" });
+        await PickColourAsync("#112233");
         Assert.Contains("background-color: #112233;", _home.Find(".vid-sec").GetAttribute("style"));
 
         await _home.Find("input[type=range]").InputAsync(new ChangeEventArgs { Value = "50" });
@@ -151,6 +181,37 @@
         Assert.DoesNotContain("show", _home.Modal("Video Created Successfully"));
     }
 
+    [Theory]
+    [InlineData("1:1", 1, 1)]
+    [InlineData("9:16", 9, 16)]
+    public async Task Generate_output_has_the_shape_of_the_picked_preset(string preset, int across, int down)
+    {
+        await ImportAsync(TestHost.MakeVideo("1920x1080"));
+
+        // A colon is not allowed in every file name, so the name is built from the numbers.
+        var output = await GenerateAsync(preset, Path.Combine(TestHost.Home, $"{across}x{down}.mp4"));
+
+        var (width, height) = Dimensions(output);
+        var ratio = across / (double)down;
+        // Encoders round sizes to even numbers, so the ratio may be off by a pixel.
+        Assert.InRange((double)width / height, ratio * 0.99, ratio * 1.01);
+        Assert.Contains("show d-block", _home.Modal("Video Created Successfully"));
+    }
+
+    [Fact]
+    public async Task Generate_crops_from_the_right_edge_when_the_frame_is_dragged_there()
+    {
+        var input = TestHost.MakeVideo("1920x1080");
+        await ImportAsync(input);
+        await DragFrameAsync(420); // from the centre to the video's right edge
+
+        var output = await GenerateAsync("1:1", Path.Combine(TestHost.Home, "right.mp4"));
+
+        Assert.Equal("1080,1080", TestHost.Size(output));
+        // A matching right corner shows the crop ends at the video's right edge.
+        AssertColour(Corner(input, right: true), Corner(output, right: true));
+    }
+
     [Fact]
     public async Task Generate_pads_a_video_smaller_than_the_frame_in_the_background_colour()
     {
@@ -162,6 +223,21 @@
         // A 320x240 video cannot fill a 1080 frame, so the corner is padding in the default
         // background colour.
         AssertColour([0x4A, 0xB5, 0x51], Corner(output));
+    }
+
+    [Fact]
+    public async Task Generate_pads_in_the_background_colour_picked_in_the_editor()
+    {
+        await ImportAsync(TestHost.MakeVideo("320x240"));
+        await PickColourAsync("#2050C0");
+
+        var output = await GenerateAsync("1:1", Path.Combine(TestHost.Home, "coloured.mp4"));
+
+        Assert.Equal("1080,1080", TestHost.Size(output));
+        // A 320 wide video cannot reach both top corners of a 1080 frame, so both are padding
+        // in the picked colour rather than the default one.
+        AssertColour([0x20, 0x50, 0xC0], Corner(output));
+        AssertColour([0x20, 0x50, 0xC0], Corner(output, right: true));
     }
 
     [Fact]
